The hydrate calculator answers one question per run: where hydrates melt at a single pressure or a single temperature. Anyone who needs the melting line of a mixture, say to judge a pipeline over its operating range, has to rerun it point by point and copy the numbers out. Let a run optionally also tabulate the melting curve from the given value to a chosen end value, with a chosen number of points and the phases present at each, following the user's units. If part of the range has no solution, keep the points found and say so. Runs that ask for no curve must behave as today.

At present Run takes one given value, asks the DLL for the matching melting value and writes it back. For TMeltGivenP it converts Pressure to megapascals, calls FindHydrateFormationTemperature and stores the mean of the lower and upper bounds in Temperature. Otherwise it converts Temperature to kelvin, calls FindHydrateFormationPressure and stores the result in Pressure. Then FillTables reads the phases and OutputValid becomes true. A range has no place in this: the next run calls Clear first, so even the tables of the previous point are gone.

The need is for the same search repeated over a sequence of given values, with the feed and water activity loaded once. That argues for doing it inside Run, under the DllOperation already entered there, and not as a second entry point. A separate method would need its own validity flag and its own rule for when its results go stale. Inside Run, the curve shares OutputValid and Clear with the point it starts from, so there is one set of results to reason about.

The curve has to be opt-in, because every extra point costs another DLL search. CurvePointCount therefore defaults to 0, meaning no curve, and the new table stays empty. CalculationType keeps its present meaning: it already says which quantity is given, and the curve simply varies that quantity. A new calculation type would need two variants, one for each direction, and would probably force every place that switches on the type to learn about them.

The branch in Run on the calculation type is the part the curve must repeat. I move it into TryFindMelting, which takes the given value in megapascals or kelvin and returns the found one in the other quantity's DLL unit. The averaging of the two bounds stays as it is. Run then converts the result to the user's unit exactly as before. GivenInDllUnit does the matching conversion of inputs, so validation and the run cannot disagree about which quantity is given or what unit the DLL expects.

Order matters, because FillTables reads the DLL's last calculation. The curve has to come after it, or the composition and property tables would describe the far end of the curve instead of the requested point. This also lets me reuse the point just found as the first row: reading the phase names again straight after FillTables still refers to that calculation. The cost is that the DLL is left at the last curve point when Run returns. Nothing in Run reads it afterwards, and any other calculation probably loads its own feed first.

Spacing deserves some thought. Hydrate melting pressure grows roughly exponentially with temperature, so even steps in pressure would crowd the flat end of the line and leave the steep low-pressure end nearly empty. I space pressures by a constant ratio and temperatures by a constant step. Five points from 1 MPa to 100 MPa come out near 1, 3.16, 10, 31.6 and 100; a constant step would give 1, 25.75, 50.5, 75.25 and 100, with nothing between 1 and 25. Five temperatures from 275 K to 285 K are 275, 277.5, 280, 282.5 and 285. The ratio is taken in megapascals after conversion, so it does not depend on the user's unit.

Take 10 bar given by TMeltGivenP with an end of 100 bar and three points. Today the run converts 10 bar to 1 MPa, finds one temperature and stops. With the curve asked for, that first result is unchanged and becomes the first row, then the search runs at about 3.16 MPa and 10 MPa, and the table shows three rows at about 10, 31.6 and 100 bar with their temperatures. With a count of 0 the same input gives the one temperature and no rows.

A range can easily run into a region where the DLL finds no melting point. Failing the whole run would throw away a good starting point and every row already found, while skipping failed rows could queue the same complaint dozens of times. I stop at the first failure, keep the earlier rows and leave OutputValid true. The DLL's own message is queued by the wrapper, but on its own it would read as if the main calculation had failed, so a second message says how many of the requested points the curve holds.

Each row also carries the names of the phases at that point. The phases that coexist can change along the line, and that shows up as a kink that is hard to explain from pressure and temperature alone. The names come from the same GetPhaseString call that FillTables makes, now shared through ReadPhaseNames. The columns are headed plainly Pressure and Temperature, and their values are in the user's units like the two properties of the same names.

Units need care because a change of units converts Pressure and Temperature in place today. The curve's end values are inputs of the same kind, so they are converted alongside. The rows cannot be left in old units under unchanged headings either, so I keep the points in megapascals and kelvin and refill the table from them. That also avoids accumulating rounding through repeated changes. The kept points are assigned as one finished array, so a unit change during a run never walks a list that is still growing.

Validation only looks at the curve when the count is not 0. The count must be between 2 and 200: one point is no curve, and an upper bound stops a mistyped number from tying up the DLL for a very long time. The end must be above zero in absolute terms and differ from the start, since equal ends would tabulate the same point over and over. It may lie below the start; both spacing formulas work downwards. The present check on the given value keeps its condition and its two texts. If the given value is not a number, the comparison with the end is simply false and only the existing fault appears for it.

Run does not depend on IsValid having been asked first. A count below 2 there just produces no curve, so the division by the count less one can never meet zero. Clear drops both the kept points and the table, which matters for the unit handler: without that, a later unit change would bring back rows of a forgotten run. The handler refills only when points exist, so an empty table stays untouched.

The existing types keep their shape. The flash calculator owns a HydratePropertiesTable of its own and fills and clears it by the current calls, and none of that changes. What still has to be checked is whatever marks results stale when an input changes: if it goes by property name, it should learn the two end values and the point count too. The tab also has to offer these inputs and show the table before users benefit.

Tests should pin that a default calculator gives an empty curve and the same point as before, and that the first curve row equals the point the run reports. A pressure curve should keep a constant ratio between neighbouring rows and a temperature curve a constant step, with the last row at the end value within rounding. Changing the pressure unit after a run should rescale the rows and the end value together. Counts of 1 and 201 and an end equal to the start should each make IsValid false, and a range that leaves the hydrate region should keep its early rows with OutputValid still true.

@@ -5,9 +5,15 @@
  * units, which a change of units converts. At that point it tabulates each phase's composition,
  * the properties of each phase (the columns typed by phase, so hydrate and ice columns can be
  * picked) and of each hydrate phase.
+ * With a CurvePointCount it then follows the melting curve from the given pressure or temperature
+ * to CurveEndPressure or CurveEndTemperature. The curve stops at the first point where the DLL
+ * finds no melting; the points before it are kept, a message tells how many, and OutputValid
+ * stays true.
  * IsValid checks the inputs and queues a message for each fault; Run queues the DLL's messages
  * when it fails and leaves OutputValid false.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -71,13 +77,48 @@
     }
 
     /// <summary>
-    /// Hydrate melting point of the user mixture and its phases there.
+    /// One point of the hydrate melting curve, in the user's units; each property is a column of the grid.
+    /// </summary>
+    public class MeltingCurveRow
+    {
+        public string Phases { get; set; }
+        public double Pressure { get; set; }
+        public double Temperature { get; set; }
+    }
+
+    /// <summary>
+    /// A table of the points of the hydrate melting curve and the phases present at each.
+    /// </summary>
+    public class MeltingCurveTable : Flash.OutputTable<MeltingCurveRow>
+    {
+        /// <summary>Makes an empty table whose rows show the phases, then the pressure and temperature.</summary>
+        public MeltingCurveTable() : base(row => row.Phases, row => new[] { row.Pressure, row.Temperature })
+        {
+        }
+
+        /// <summary>Fills the table from points in MPa and K, converted into the given units.</summary>
+        internal void FillPoints((double Pressure, double Temperature, string Phases)[] points, Unit pressureUnit, Unit temperatureUnit) =>
+            Fill(new[] { "Phases", "Pressure", "Temperature" }, points.Select(point => new MeltingCurveRow
+            {
+                Phases = point.Phases,
+                Pressure = Unit.Convert(point.Pressure, Unit.Megapascals, pressureUnit),
+                Temperature = Unit.Convert(point.Temperature, Unit.Kelvin, temperatureUnit)
+            }));
+    }
+
+    /// <summary>
+    /// Hydrate melting point of the user mixture and its phases there, and its melting curve if
+    /// one is asked for.
     /// </summary>
     public class Calculator : INotifyPropertyChanged
     {
         private readonly TFCalculator calculator;
         private CalculationType calculationType = CalculationType.TMeltGivenP;
         private double pressure = double.NaN, temperature = double.NaN, waterActivity = 1;
+        private double curveEndPressure = double.NaN, curveEndTemperature = double.NaN;
+        private int curvePointCount;
+        // The points of the melting curve in MPa and K, from which a change of units refills the table.
+        private (double Pressure, double Temperature, string Phases)[] curve = new (double, double, string)[0];
         private bool outputValid;
         private Unit pressureUnit, temperatureUnit;
 
@@ -93,7 +134,11 @@
                 // The pressure and temperature, given or found, are converted into the new units.
                 Pressure = Unit.Convert(Pressure, pressureUnit, units.PressureUnit);
                 Temperature = Unit.Convert(Temperature, temperatureUnit, units.TemperatureUnit);
+                // So are the ends of the melting curve and the points found on it.
+                CurveEndPressure = Unit.Convert(CurveEndPressure, pressureUnit, units.PressureUnit);
+                CurveEndTemperature = Unit.Convert(CurveEndTemperature, temperatureUnit, units.TemperatureUnit);
                 (pressureUnit, temperatureUnit) = (units.PressureUnit, units.TemperatureUnit);
+                if (curve.Length > 0) MeltingCurveOutput.FillPoints(curve, pressureUnit, temperatureUnit);
             };
         }
 
@@ -107,6 +152,21 @@
 
         /// <summary>Activity of the water (1 for pure water, less in a brine).</summary>
         public double WaterActivity { get => waterActivity; set => Set(ref waterActivity, value); }
+
+        /// <summary>The most points a melting curve may have.</summary>
+        public const int MaxCurvePointCount = 200;
+
+        /// <summary>Number of points of the melting curve, its two ends included; 0 for no curve.</summary>
+        public int CurvePointCount { get => curvePointCount; set => Set(ref curvePointCount, value); }
+
+        /// <summary>Pressure where the curve of TMeltGivenP ends, in the user's pressure unit; it starts at Pressure.</summary>
+        public double CurveEndPressure { get => curveEndPressure; set => Set(ref curveEndPressure, value); }
+
+        /// <summary>Temperature where the curve of PMeltGivenT ends, in the user's temperature unit; it starts at Temperature.</summary>
+        public double CurveEndTemperature { get => curveEndTemperature; set => Set(ref curveEndTemperature, value); }
+
+        /// <summary>Points of the melting curve, in the user's units; empty if no curve was asked for.</summary>
+        public MeltingCurveTable MeltingCurveOutput { get; } = new MeltingCurveTable();
 
         /// <summary>Whether the last run gave results that still hold.</summary>
         public bool OutputValid { get => outputValid; internal set => Set(ref outputValid, value); }
@@ -131,7 +191,6 @@
         {
             get
             {
-                var units = calculator.UserUnits;
                 var items = calculator.UserMixture.Items;
                 bool valid = true;
                 if (!items.Any(c => c.FluidComponent.IsWater && c.Weight > 0))
@@ -140,17 +199,28 @@
                     valid = Fault("The mixture needs a hydrate former (e.g. methane, ethane, propane, carbon dioxide) with an amount.");
                 if (!(WaterActivity > 0 && WaterActivity <= 1))
                     valid = Fault("The water activity must be above 0 and at most 1 (1 for pure water).");
-                if (CalculationType == CalculationType.TMeltGivenP ? !(Unit.Convert(Pressure, units.PressureUnit, Unit.Megapascals) > 0)
-                        : !(Unit.Convert(Temperature, units.TemperatureUnit, Unit.Kelvin) > 0))
+                double given = GivenInDllUnit(Pressure, Temperature);
+                if (!(given > 0))
                     valid = Fault(CalculationType == CalculationType.TMeltGivenP ? "The pressure must be a number above zero (absolute)."
                         : "The temperature must be a number above absolute zero.");
+                if (CurvePointCount != 0)
+                {
+                    double end = GivenInDllUnit(CurveEndPressure, CurveEndTemperature);
+                    if (CurvePointCount < 2 || CurvePointCount > MaxCurvePointCount)
+                        valid = Fault($"The melting curve must have from 2 to {MaxCurvePointCount} points (0 for no curve).");
+                    if (!(end > 0) || end == given)
+                        valid = Fault(CalculationType == CalculationType.TMeltGivenP
+                            ? "The end pressure of the melting curve must be a number above zero (absolute) and differ from the pressure."
+                            : "The end temperature of the melting curve must be a number above absolute zero and differ from the temperature.");
+                }
                 return valid;
             }
         }
 
         /// <summary>
-        /// Finds the hydrate melting point of the current type and tabulates the phases there;
-        /// OutputValid tells whether it succeeded.
+        /// Finds the hydrate melting point of the current type and tabulates the phases there, then
+        /// the melting curve if one is asked for; OutputValid tells whether the melting point was
+        /// found.
         /// </summary>
         public void Run()
         {
@@ -159,18 +229,15 @@
             var messages = calculator.Messages;
             using var operation = DllOperation.Enter();
             if (!calculator.TrySetDllUserFeed() || !Wrapper.SetWaterActivity(WaterActivity, messages)) return;
+            double given = GivenInDllUnit(Pressure, Temperature);
+            if (!TryFindMelting(given, out double found)) return;
             if (CalculationType == CalculationType.TMeltGivenP)
-            {
-                if (!Wrapper.FindHydrateFormationTemperature(Unit.Convert(Pressure, units.PressureUnit, Unit.Megapascals),
-                        out double lower, out double upper, out _, messages)) return;
-                Temperature = Unit.Convert((lower + upper) / 2, Unit.Kelvin, units.TemperatureUnit);
-            }
+                Temperature = Unit.Convert(found, Unit.Kelvin, units.TemperatureUnit);
             else
-            {
-                if (!Wrapper.FindHydrateFormationPressure(Unit.Convert(Temperature, units.TemperatureUnit, Unit.Kelvin), out double p, messages)) return;
-                Pressure = Unit.Convert(p, Unit.Megapascals, units.PressureUnit);
-            }
+                Pressure = Unit.Convert(found, Unit.Megapascals, units.PressureUnit);
             FillTables();
+            // The curve comes last: its calculations replace the one the tables are read from.
+            if (CurvePointCount >= 2) FillCurve(given, found, GivenInDllUnit(CurveEndPressure, CurveEndTemperature));
             OutputValid = true;
         }
 
@@ -183,10 +250,72 @@
             PhaseCompositionOutput.Clear();
             HydratePropertiesOutput.Clear();
             PhasePropertiesOutput.Clear();
-        }
-
-        /// <summary>
-        /// Reads the phases of the DLL's last calculation into the three tables.
+            curve = new (double, double, string)[0];
+            MeltingCurveOutput.Clear();
+        }
+
+        /// <summary>
+        /// Picks the quantity that the current type is given from a pressure and a temperature in
+        /// the user's units, and converts it into the DLL's unit (MPa or K).
+        /// </summary>
+        private double GivenInDllUnit(double p, double t) => CalculationType == CalculationType.TMeltGivenP
+            ? Unit.Convert(p, calculator.UserUnits.PressureUnit, Unit.Megapascals)
+            : Unit.Convert(t, calculator.UserUnits.TemperatureUnit, Unit.Kelvin);
+
+        /// <summary>
+        /// Finds the melting temperature (K) at a pressure (MPa), or the reverse, by the current type.
+        /// </summary>
+        private bool TryFindMelting(double given, out double found)
+        {
+            if (CalculationType != CalculationType.TMeltGivenP)
+                return Wrapper.FindHydrateFormationPressure(given, out found, calculator.Messages);
+            bool success = Wrapper.FindHydrateFormationTemperature(given, out double lower, out double upper, out _, calculator.Messages);
+            found = (lower + upper) / 2;
+            return success;
+        }
+
+        /// <summary>
+        /// Follows the melting curve from the point of the DLL's last calculation to the end value,
+        /// or to the last point before one that the DLL does not find. All values are in MPa or K.
+        /// </summary>
+        private void FillCurve(double start, double startFound, double end)
+        {
+            int count = CurvePointCount;
+            var points = new List<(double Pressure, double Temperature, string Phases)> { ReadCurvePoint(start, startFound) };
+            while (points.Count < count)
+            {
+                // The melting pressure rises about exponentially with the temperature, so pressures
+                // are spaced by a constant ratio and temperatures by a constant step.
+                double fraction = points.Count / (count - 1.0);
+                double given = CalculationType == CalculationType.TMeltGivenP
+                    ? start * Math.Pow(end / start, fraction) : start + (end - start) * fraction;
+                if (!TryFindMelting(given, out double found))
+                {
+                    Fault($"The melting curve stops after {points.Count} of {count} points: no melting point was found at the next one.");
+                    break;
+                }
+                points.Add(ReadCurvePoint(given, found));
+            }
+            curve = points.ToArray();
+            MeltingCurveOutput.FillPoints(curve, calculator.UserUnits.PressureUnit, calculator.UserUnits.TemperatureUnit);
+        }
+
+        /// <summary>
+        /// Makes a curve point of the given and found values and the phases of the DLL's last calculation.
+        /// </summary>
+        private (double Pressure, double Temperature, string Phases) ReadCurvePoint(double given, double found)
+        {
+            string phases = string.Join(" + ", ReadPhaseNames());
+            return CalculationType == CalculationType.TMeltGivenP ? (given, found, phases) : (found, given, phases);
+        }
+
+        /// <summary>Names of the phases of the DLL's last calculation, in order.</summary>
+        private static string[] ReadPhaseNames() =>
+            Enumerable.Range(1, Wrapper.GetPhaseCount()).Select(k => Wrapper.GetPhaseString(1, k)).ToArray();
+
+        /// <summary>
+        /// Reads the phases of the DLL's last calculation into the composition, hydrate and phase
+        /// property tables.
         /// </summary>
         private void FillTables()
         {
@@ -194,7 +323,7 @@
             var unit = calculator.UserUnits.CompositionUnit;
             bool mass = unit.Type == UnitType.MassComposition;
             int count = calculator.UserMixture.DllComponentCount, phases = Wrapper.GetPhaseCount();
-            var names = Enumerable.Range(1, phases).Select(k => Wrapper.GetPhaseString(1, k)).ToArray();
+            var names = ReadPhaseNames();
             var molar = Enumerable.Range(1, phases).Select(k => Wrapper.GetPhaseVector(1, count, k)).ToArray();
             var fractions = mass ? Enumerable.Range(1, phases).Select(k => Wrapper.GetPhaseVector(2, count, k)).ToArray() : molar;
             // The amounts are held on the basis of the user's composition unit.
